Printed pages can only be turned into image files one at a time. Anyone who wants a whole document, or part of one, must work out the page numbers, invent a file name for each page and count the successes. The status label also falls back to its old text between pages and never says how far the run has got.

Please allow a range of pages to be exported in one request from a single base file name. It should give numbered files that sort in page order, ignore pages outside the document, show progress, and report how many pages have a file. Single-page export must behave as today.

CreatePageImage takes one page number and one file name, and that is the only export this class offers. It saves the text of fDAP.lblStatus, shows "Préparation de la page " followed by the number, renders, puts the old text back and returns whether the file exists. That suits one page. For a document, every caller has to write the loop, the naming and the counting itself. AppDAP builds a cPrintImage from fDAP and keeps it in a public field, so such a loop probably sits outside this class, if it exists at all.

A loop over the present method also has a visible flaw. Each call restores the previous label text before it returns, so the label flips between the old text and the page message for every page. Nothing in the message says how many pages remain, because the method knows only its own page. Simply calling the public method from a new one would therefore give a working export with a poor status display.

So I split the work by responsibility. The rendering body becomes a private RenderPage, which sets the label for its page but never restores it. The public methods save the text before they start and put it back when they finish. CreatePageImage keeps its signature and becomes a thin wrapper that passes an empty progress suffix, so its message stays exactly what it is now. CreatePageImages does the same around a loop and passes a suffix such as " (2/3)".

For bounds, I clip the requested range to 1 and pageCount. The alternative is to let RenderPage refuse each bad page, since it already returns false for a number below 1 or above pageCount. The count would come out right, but the progress total would include pages that can never be produced, and a very large last page would mean a very long useless loop. Clipping first keeps the total honest. If nothing remains, the loop does not run and the result is 0.

File names need a rule that is predictable and sorts well. I put an underscore and the page number before the extension, padded with zeros to the number of digits in pageCount. Without padding, "dap_10.png" sorts ahead of "dap_2.png" in a plain alphabetical listing. I take the width from the whole document rather than from the last requested page, so that exporting pages 1 to 5 and later 6 to 11 of the same document gives one consistent set of names.

The extension has to stay at the end, because the format is chosen by testing the end of the name against values such as ".WMF" and ".EMF". Cutting the name at the length of Path.GetExtension and gluing the same extension back on leaves the folder part and the case of the extension as the caller typed them. A base name without an extension also works: the number goes at the end, and the format stays at its starting value, ImageFormat.Jpeg.

Take an 11-page document and a request for pages 2 to 4 as "dap.png". Today that is three calls with three names made up by the caller, and the label reads "Préparation de la page 3" for the middle one before going back to its old text. With the range method, one call aims at "dap_02.png", "dap_03.png" and "dap_04.png", the label reads "Préparation de la page 3 (2/3)" for the middle one, and the result is 3 if all three files are there.

Now take pages 10 to 20 of the same document. Today, a call for page 12 shows its message briefly, restores the label and returns false, as does every page after it. The range method clips the end to 11, counts up to "(2/2)", aims at "dap_10.png" and "dap_11.png", and returns at most 2. A single call for page 12 still returns false and still leaves the label as it found it, because the wrapper restores the text on both outcomes.

Two limits stay as they are. Success means File.Exists, so a file left over from an earlier export counts even if rendering wrote nothing new, and the range count inherits that meaning. Deleting old files first would be a surprise in an export method, so I leave them alone. If a control throws while rendering, the label keeps the page message, as happens with a single page now; for a range, the exception also ends the run, and the files already written remain.

A test should pin down that a single page still gives the plain message without a suffix and restores the label both for a valid page and for page 0. For ranges it should check the padded names with 9 and with 11 pages, a range that overlaps the end, a reversed range returning 0, a name without an extension, and that the label goes back to its first text only once, after the last page.

@@ -2,7 +2,9 @@
  * Maps a one-based printed page number onto the page controls in fDAP.lstVolet and asks the
  * matching control to write that page as an image file. The first volet gives page 1, and the
  * ucPageDeux volet gives one page per item. The next seven volets follow in order, and pageCount
- * adds all of these up. fDAP's status label shows the page being prepared.
+ * adds all of these up. fDAP's status label shows the page being prepared. A range of pages can
+ * also be written in one call: each page then gets its own numbered file, and the status label
+ * adds the position within the range.
  */
 using System;
 using System.Drawing.Imaging;
@@ -37,6 +39,41 @@
 
         public bool CreatePageImage(int iPage, string sFileName)
         {
+            string sStatus = fDAP.lblStatus.Text;
+            bool bCreated = RenderPage(iPage, sFileName, "");
+            fDAP.lblStatus.Text = sStatus;
+            fDAP.lblStatus.Refresh();
+            return bCreated;
+        }
+
+        /// <summary>
+        /// Writes the pages iFirstPage to iLastPage, one file per page, and returns the number of
+        /// pages whose file exists afterwards. The page number is put before the extension of
+        /// sFileName. Pages outside 1..pageCount are left out.
+        /// </summary>
+        public int CreatePageImages(int iFirstPage, int iLastPage, string sFileName)
+        {
+            int iPageCount = pageCount;
+            int iFirst = Math.Max(iFirstPage, 1);
+            int iLast = Math.Min(iLastPage, iPageCount);
+            int iCreated = 0;
+
+            // The label gets its old text back once, after the last page, not between pages.
+            string sStatus = fDAP.lblStatus.Text;
+            for (int iPage = iFirst; iPage <= iLast; iPage++)
+            {
+                string sProgress = " (" + (iPage - iFirst + 1).ToString() + "/" + (iLast - iFirst + 1).ToString() + ")";
+                if (RenderPage(iPage, GetPageFileName(sFileName, iPage, iPageCount), sProgress))
+                    iCreated++;
+            }
+            fDAP.lblStatus.Text = sStatus;
+            fDAP.lblStatus.Refresh();
+            return iCreated;
+        }
+
+        // Shows the page in the status label and renders it; the caller restores the label.
+        private bool RenderPage(int iPage, string sFileName, string sProgress)
+        {
             // 635/664
             ImageFormat imageFormat = ImageFormat.Jpeg;
             // The extension is compared in upper case and picks the encoder; any other extension,
@@ -48,15 +85,12 @@
             if (sFileName.ToUpper().EndsWith(".WMF")) imageFormat = ImageFormat.Wmf;
             if (sFileName.ToUpper().EndsWith(".EMF")) imageFormat = ImageFormat.Emf;
 
-            string sStatus = fDAP.lblStatus.Text;
-            fDAP.lblStatus.Text = "Préparation de la page " + iPage.ToString();
+            fDAP.lblStatus.Text = "Préparation de la page " + iPage.ToString() + sProgress;
             fDAP.lblStatus.Refresh();
             
             // Page numbers outside 1..pageCount return false and nothing is rendered.
             if (iPage < 1 || iPage > pageCount)
             {
-                fDAP.lblStatus.Text = sStatus;
-                fDAP.lblStatus.Refresh();
                 return false;
             }
             else
@@ -82,13 +116,21 @@
                         ((ucPage)fDAP.lstVolet[i + 1]).CreatePageImage(sFileName, imageFormat);
                 }
 
-                fDAP.lblStatus.Text = sStatus;
-                fDAP.lblStatus.Refresh();
                 return System.IO.File.Exists(sFileName);
             }
         }
 
      
+        // With 11 pages, page 3 of "dap.png" gives "dap_03.png". The number is padded to the width
+        // of the page count, so that the files sort in page order.
+        private string GetPageFileName(string sFileName, int iPage, int iPageCount)
+        {
+            string sExtension = System.IO.Path.GetExtension(sFileName);
+            string sBase = sFileName.Substring(0, sFileName.Length - sExtension.Length);
+            int iDigits = iPageCount.ToString().Length;
+            return sBase + "_" + iPage.ToString("D" + iDigits.ToString()) + sExtension;
+        }
+
         private int GetPageCount()
         {
             int iPageCount = 0;
